The command handler in the player's console loop repeats itself. The key, axis, click and tap commands each step a frame in their own branch. Click and tap each join the remaining words into an object name. Wait and axis each spell out invariant-culture float parsing. The input line is also trimmed twice. Adding another input command means copying all of this again, and a copy that forgets the frame step or uses culture-dependent parsing would behave differently without anyone noticing. I want each of these rules stated once, with every command behaving exactly as it does now.

Today `Run` is one switch in which every case does its own bookkeeping. Four of the cases feed input into the game: `key`, `axis`, `click` and `tap`. Each of them ends its branch with its own `StandIn.Step()` so the effect shows before the next line is read. In `tap` the call sits inside the `else`, because a tap on a name that `StandIn.FindAny` cannot find prints "no object" and does not step. The rule "input commands step one frame after acting" is therefore written four times and is easy to miss when a fifth command is added.

Object names are built twice with the same expression, `string.Join(" ", w, 1, w.Length - 1)`, once in `click` and once in `tap`. Only the `click` copy has the comment explaining that the words are joined with single spaces. Numbers are parsed twice as `float.Parse(..., System.Globalization.CultureInfo.InvariantCulture)`, in `wait` and in `axis`. That second rule matters: on a machine whose culture uses a decimal comma, a plain `float.Parse("0.5")` would read a different number or throw. A later copy that drops the culture argument would break scripts only on some machines. In `Main` the loop calls `line.Trim()` once to split the words and again to echo the command.

My plan is to give each repeated rule one home. A small `ParseFloat` helper holds the invariant-culture parse, and a `NameFrom` helper holds the join of the words after the command. The comment about single spaces moves onto `NameFrom`, since it now explains both `click` and `tap`. For the frame step I use a local `step` flag in `Run`. It starts false. The input cases set it where they currently call `StandIn.Step()`, and one `if (step) StandIn.Step();` after the switch, just before `return true`, does the stepping. In `Main` I trim the line once into a local and use it for both the split and the echo.

The code suggests another route: make the input cases return early through a shared helper such as "act then step". That would still leave a step call in every case, so the repetition would only move. The flag keeps the cases about what they do and puts the "step afterwards" rule in one place. The flag also fits `tap` cleanly, because it sets the flag only in the branch where the target was found. That preserves today's behaviour of not stepping when nothing was tapped. Splitting the switch into an input table with delegates would be a bigger change than this file needs, and it would make the `tap` exception awkward.

Exceptions are the edge case I have to check. Today, if `Enum.Parse` rejects a key name, `Input.SetKey` never runs and neither does the following `StandIn.Step()`. The exception reaches the `catch` in `Main`, which prints "error: " and the message. With the flag, the exception leaves `Run` before `step = true` and before the step after the switch, so nothing steps, just as now. `ParseFloat` throwing for `axis x abc` behaves the same way. If `StandIn.Click` itself throws, neither version steps, because the step comes after it in both. The output text is also unchanged. Click still prints "clicked " + name or "no object " + name before the step, and tap still prints "no object " + the tapped name.

The non-input commands keep their present behaviour. `quit` still returns false straight from the switch, so the flag is never consulted. `frames` keeps its own `StandIn.Step(n)` call with `int.Parse`. I leave that parse alone on purpose: moving it to invariant culture would be a behaviour change rather than a refactor, and it is an integer parse, not one of the duplicated float parses. `objects` and the default help text never set the flag, so they still do not step.

For `NameFrom`, one edge case is a bare `click` with no further words. `string.Join(" ", w, 1, 0)` gives an empty string today, and the helper does exactly the same with the same arguments. The message is still "no object " followed by nothing if no object has an empty name. Multi-word names behave as before: `click Play Button` gives the words "click", "Play", "Button", and the name is "Play Button".

Trimming once in `Main` is safe. `Trim()` removes leading and trailing white space, tabs included, and the split afterwards uses spaces and tabs with empty entries removed. Splitting the same trimmed string held in a local yields the same words, and the echo "> " + command is the same text as "> " + line.Trim(). Blank and comment lines are still skipped before any echo.

Two examples. For the input `wait 0.5`, the current code calls `StandIn.RunFor(float.Parse("0.5", InvariantCulture))`, which is 0.5 seconds. The new code calls `StandIn.RunFor(ParseFloat("0.5"))`, which is also 0.5, and `step` stays false, so no extra frame runs. For `tap Ghost` when `StandIn.FindAny("Ghost")` returns null, the current code prints "no object Ghost" and skips the step in the `else`. The new code prints the same line, leaves `step` false, and the check after the switch does nothing.

A third example checks the positive path. `key space` goes through `Enum.Parse` ignoring case, `w.Length < 3` is true, so the key is pressed down. Today `StandIn.Step()` follows in the case. With the new lines `step` becomes true and the single step after the switch runs one frame. The output and frame count are identical. The file header comment, which says the key, axis, click and found-tap commands step one frame after acting, stays accurate, so it does not need mending. The key case keeps its own comment about case and the up word.

For the helpers I add `using System.Globalization;` so `ParseFloat` can say `CultureInfo.InvariantCulture` briefly, in the same style as the other imports. A test should pin down a few things. Each input command advances exactly one frame. A tap on a missing object and a failing key name advance none. `wait` and `axis` accept "0.5" under a culture with a decimal comma. `frames`, `objects` and the help output do not step any extra frames.

@@ -6,6 +6,7 @@
  * acting, so their effect shows before the next line.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -48,11 +49,12 @@
 		Console.WriteLine(HELP);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string command = line.Trim();
+			string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) {
 				continue;
 			}
-			Console.WriteLine("> " + line.Trim());
+			Console.WriteLine("> " + command);
 			// A failing command, such as wait abc, prints its message and the loop goes on.
 			try {
 				if (!Run(words)) {
@@ -66,8 +68,23 @@
 		return 0;
 	}
 
+	// Numbers read the same way whatever the machine's culture, so wait 0.5 works everywhere.
+	static float ParseFloat(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// The words after the command are joined with single spaces, so click Play Button looks for
+	// Play Button.
+	static string NameFrom(string[] w)
+	{
+		return string.Join(" ", w, 1, w.Length - 1);
+	}
+
 	static bool Run(string[] w)
 	{
+		// Commands that feed input set this, and one frame is stepped after they act.
+		bool step = false;
 		switch (w[0]) {
 		case "quit":
 			return false;
@@ -75,33 +92,31 @@
 			StandIn.Step(w.Length > 1 ? int.Parse(w[1]) : 1);
 			break;
 		case "wait":
-			StandIn.RunFor(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
+			StandIn.RunFor(ParseFloat(w[1]));
 			break;
 		case "key":
 			// The key name ignores case; a third word other than up, or none, presses the key, so
 			// key space means down.
 			Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w.Length < 3 || w[2] != "up");
-			StandIn.Step();
+			step = true;
 			break;
 		case "axis":
-			Input.SetAxis(w[1], float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture));
-			StandIn.Step();
+			Input.SetAxis(w[1], ParseFloat(w[2]));
+			step = true;
 			break;
 		case "click":
-			// The remaining words are joined with single spaces, so click Play Button looks for
-			// Play Button.
-			string name = string.Join(" ", w, 1, w.Length - 1);
+			string name = NameFrom(w);
 			Console.WriteLine(StandIn.Click(name) ? "clicked " + name : "no object " + name);
-			StandIn.Step();
+			step = true;
 			break;
 		case "tap":
-			string tapped = string.Join(" ", w, 1, w.Length - 1);
+			string tapped = NameFrom(w);
 			GameObject target = StandIn.FindAny(tapped);
 			if (target == null) {
 				Console.WriteLine("no object " + tapped);
 			} else {
 				FingerGestures.Tap(target);
-				StandIn.Step();
+				step = true;
 			}
 			break;
 		case "objects":
@@ -113,6 +128,9 @@
 			Console.WriteLine(HELP);
 			break;
 		}
+		if (step) {
+			StandIn.Step();
+		}
 		return true;
 	}
 }
